On a touch screen, a finger that lands on one of the message box's buttons and slides off before lifting still counts as pressing it, so users cannot back out of a mistaken touch. Only a touch that ends on the button should choose that answer.

BtnOK_TouchLeave and BtnCancel_TouchLeave treat any leave as a press once their flag is set. WPF raises TouchLeave in two situations: when the finger lifts while over the button, and when it drags off the button while still on the glass. The handlers look only at bTouchDownOk or bTouchDownCancel, which says where the touch began and nothing about how it ended. So dragging away, the usual way to abandon a press, stores OK or Cancel and calls close. That matters because callers act on the answer: one box asks whether to collect work while some people have not submitted, and its caller tests for OK.

The leave event already carries what tells the two cases apart, since the touch position can be read relative to the button. After a lift the last position is still within the button's bounds; after a slide it lies outside. I could move the logic to TouchUp, but that probably means rewiring the handlers in the markup, and the flag would still need resetting on leave. Checking the position in the two existing handlers keeps the event hookup as it is. I measure against the sender, so the bounds are those of whichever element raised the event.

Take a button 100 wide and 40 high, with a touch that starts on OK. If the finger drags right and the leave arrives at (130, 20), the present condition is true and the box closes with OK; with the bounds check it is false, the flag resets, and the box stays open. If the finger lifts at (50, 20), both versions store OK and close. Cancel behaves the same way with its own result.

The flag must still reset on a leave that is not a press, or a finger sliding back on could count as a press without a new touch-down. The reset sits after the condition in both handlers, so that holds. A position exactly on the edge counts as inside, because Rect.Contains includes its borders. The comment on the OK handler describes only where a touch starts, so it has to mention the end as well. A test should pin down lifting inside and sliding off for each button, plus sliding off and back on without a fresh touch-down.

@@ -224,11 +224,12 @@
 
         /// <summary>
         /// Each button keeps its own touch flag, so a touch counts as a press only if it started on
-        /// that same button; the flag resets on every leave.
+        /// that same button and is lifted there. Sliding off the button is no press; the flag
+        /// resets on every leave.
         /// </summary>
         private void BtnOK_TouchLeave(object sender, TouchEventArgs e)
         {
-            if (bTouchDownOk)
+            if (bTouchDownOk && IsTouchInside((FrameworkElement)sender, e))
             {
                 m_clickStatus = System.Windows.MessageBoxResult.OK;
                 close();
@@ -243,12 +244,22 @@
 
         private void BtnCancel_TouchLeave(object sender, TouchEventArgs e)
         {
-            if (bTouchDownCancel)
+            if (bTouchDownCancel && IsTouchInside((FrameworkElement)sender, e))
             {
                 m_clickStatus = System.Windows.MessageBoxResult.Cancel;
                 close();
             }
             bTouchDownCancel = false;
         }
+
+        /// <summary>
+        /// TouchLeave is raised both when the finger lifts and when it slides off. Only after a
+        /// lift is the last touch position still within the button.
+        /// </summary>
+        private static bool IsTouchInside(FrameworkElement button, TouchEventArgs e)
+        {
+            Point position = e.GetTouchPoint(button).Position;
+            return new Rect(button.RenderSize).Contains(position);
+        }
     }
 }
